A shipment change value hands out its content only as the raw database cell. Every consumer has to know that a missing value arrives as DBNull.Value, convert numbers itself, and join the code and name of a checkbox by hand. Conversions done that way depend on the culture of the machine and are easy to get subtly wrong.

Let the change value itself say whether it carries a value, and offer that value as a number, a whole number or culture-independent text, plus the label of the checkbox it refers to. Loading and the existing properties must behave as they do now.

SCV_Value is declared as object, and Load copies the SCV_Value cell into it without any conversion. The comment above that assignment is frank about the result: a database null stays DBNull.Value rather than a C# null, and consumers must interpret the value by SCV_SCE_Id. So the class knows it holds something awkward, but it gives no help with reading it.

That pushes the same work onto every reader. I know of a delivery helper that formats the value as a decimal in one case, calls ToString on it in another, and joins PCC_Code_Value and PCC_Name_Value with a space in a third. These are exactly the three readings worth offering on the class: number, text and checkbox label. I add a whole-number reading as well, because a value that selects a checkbox is probably an id.

The first thing any reader needs is a reliable test for absence. A plain comparison with null is wrong after Load, since DBNull.Value is not null, while an instance that was only constructed does hold null. HasValue covers both states. For a row with a null cell, SCV_Value != null gives true today, which is misleading; HasValue gives false. The number, whole-number and text readings build on it and return null when there is nothing to read.

One alternative is to normalise in Load, turning DBNull.Value into null. That would be shorter, but it changes what existing consumers receive: calling ToString on DBNull.Value yields an empty string, while calling it on null throws. Code I know of does call ToString directly on the property, so I leave the raw cell exactly as it is and put the interpretation beside it.

Another alternative is a single method that switches on SCV_SCE_Id and returns the correctly typed object. That would need the full mapping of element types to value types, which this class does not hold, and the result would still be an object to cast. I prefer separate typed methods. The consumer keeps choosing by element type, as the comment already demands, and the comment has to say so in its new form.

For numbers the interesting case is a cell that holds a string. Convert.ToDecimal with the invariant culture accepts thousands separators, so "1,5" would silently become 15. I parse strings with NumberStyles.Float instead, which admits a decimal point but no group separator. With that, "12.50" gives 12.50 and "1,5" raises a FormatException. A loud failure is better than a quantity that is ten times too large. A blank string counts as no number and gives null.

Values that are already numeric go through Convert.ToDecimal, so an int, a double or a decimal cell all work. A type that has no decimal meaning, such as a date, raises InvalidCastException from the framework. I do not catch that: asking for a number from a date means the caller chose the wrong reading for the element type, and hiding it would produce a wrong display somewhere else.

The whole-number reading starts from the decimal one, so it inherits the handling of absence and strings. I do not want Convert.ToInt32 here, because it rounds: 12.5 would quietly turn into 12, which is harmful if the number is an id. So a fractional part raises a FormatException, while 12 and "12.00" both give 12. A number beyond the int range raises OverflowException from the cast.

Text is where culture matters most. With a decimal cell of 12.5, SCV_Value.ToString() gives "12,5" on a machine with German settings and "12.5" on one with English settings. GetTextValue formats with the invariant culture and gives "12.5" on both. An empty string stays an empty string, because that is a value in its own right, whereas an absent value gives null. Dates come out in the invariant format, which suits comparison better than display; a screen that shows dates should keep formatting them itself.

The checkbox label uses the four looked-up strings. According to the comment in Load they are filled only for checkbox element types, so their presence is enough to tell which pair applies, and I extend that comment because the new method now rests on it. A customer pair "A1" and "Fragile" gives "A1 Fragile". If the customer pair is empty, the marking pair is used, and if both are empty the result is null. A pair with only one half filled gives that half without a stray space, where plain concatenation would leave one. Whether the lookups come back as null or as an empty string does not matter, since the check treats both alike.

I make all of these methods rather than properties. The class is marked Serializable, and methods that compute from existing properties add no fields, so the binary serialized shape does not change. Computed properties would also be safe there, but they could turn up as extra columns in data-bound grids or as extra members in a property-based serializer, and I would have to check every such use first. The only new import is System.Globalization. The summaries of the class and of SCV_Value need to point at the new readings, otherwise people will keep reaching for the raw cell.

A test should pin down absence for both null and DBNull.Value across HasValue and the value readings, then the decimal results for 12.5m, "12.50", a blank string and the rejected "1,5". For whole numbers it should cover 12, "12.00" and the rejected 12.5. The text case should run under a culture with a decimal comma, since that is where a regression would show. For the label, the customer pair, the marking pair, a half-filled pair and no pair at all are enough. One more check belongs on Load: a row with a null cell must still leave DBNull.Value in SCV_Value.

@@ -1,11 +1,13 @@
 using Cyritia.Main.Utility;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Cyritia.Main.Model.Dispatch
 {
     /// <summary>
-    /// Represents a ShipmentChangeValue.
+    /// Represents a ShipmentChangeValue. The value itself is stored untyped in
+    /// <see cref="SCV_Value"/>; the Get methods read it in the form the element type calls for.
     /// </summary>
     [Serializable]
     public class ShipmentChangeValue : ModelBase
@@ -45,7 +47,9 @@
         /// </summary>
         public int SCV_DLB_Id { get; set; }
         /// <summary>
-        /// The value of the shipment change element.
+        /// The raw value of the shipment change element. It is DBNull.Value if the loaded column is
+        /// null. Use <see cref="HasValue"/>, <see cref="GetDecimalValue"/>,
+        /// <see cref="GetIntegerValue"/> or <see cref="GetTextValue"/> to interpret it.
         /// </summary>
         public object SCV_Value { get; set; }
 
@@ -105,17 +109,89 @@
             SCV_DAM_Id = Util.CheckForNullInteger(dr["SCV_DAM_Id"]);
             SCV_DLB_Id = Util.CheckForNullInteger(dr["SCV_DLB_Id"]);
             // The raw cell is stored untyped, so a database null stays DBNull.Value rather than C#
-            // null. Consumers must interpret it by SCV_SCE_Id.
+            // null. HasValue treats both as missing. Consumers must still choose the fitting Get
+            // method by SCV_SCE_Id.
             SCV_Value = dr["SCV_Value"];
 
             // The code and name lookups are filled only for checkbox element types and stay
-            // null-tolerant otherwise.
+            // null-tolerant otherwise. GetCheckboxText relies on this to find the pair that applies.
             PCC_Code_Value = Util.CheckForNullableString(dr["PCC_Code_Value"]);
             PCC_Name_Value = Util.CheckForNullableString(dr["PCC_Name_Value"]);
             MAS_Code_Value = Util.CheckForNullableString(dr["MAS_Code_Value"]);
             MAS_Name_Value = Util.CheckForNullableString(dr["MAS_Name_Value"]);
         }
 
+        /// <summary>
+        /// Tells whether the change carries a value.
+        /// </summary>
+        /// <returns>False if SCV_Value is null or DBNull.Value, otherwise true.</returns>
+        public bool HasValue()
+        {
+            return SCV_Value != null && !(SCV_Value is DBNull);
+        }
+
+        /// <summary>
+        /// Reads the value as a number. Strings must use a decimal point and no group separators.
+        /// </summary>
+        /// <returns>The number, or null if the value is missing or blank.</returns>
+        public decimal? GetDecimalValue()
+        {
+            if (!HasValue())
+                return null;
+
+            string text = SCV_Value as string;
+            if (text == null)
+                return Convert.ToDecimal(SCV_Value, CultureInfo.InvariantCulture);
+            if (text.Trim().Length == 0)
+                return null;
+            // NumberStyles.Float rejects "1,5", which would otherwise be read as 15.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number. A fractional part is an error and is not rounded.
+        /// </summary>
+        /// <returns>The whole number, or null if the value is missing or blank.</returns>
+        public int? GetIntegerValue()
+        {
+            decimal? number = GetDecimalValue();
+            if (number == null)
+                return null;
+            if (decimal.Truncate(number.Value) != number.Value)
+                throw new FormatException("SCV_Value is not a whole number.");
+            return (int)number.Value;
+        }
+
+        /// <summary>
+        /// Reads the value as text that does not depend on the current culture.
+        /// </summary>
+        /// <returns>The text, or null if the value is missing.</returns>
+        public string GetTextValue()
+        {
+            return HasValue() ? Convert.ToString(SCV_Value, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Gets code and name of the customer checkbox or else of the marking item checkbox.
+        /// </summary>
+        /// <returns>The label, or null if the value refers to no checkbox.</returns>
+        public string GetCheckboxText()
+        {
+            return JoinCodeAndName(PCC_Code_Value, PCC_Name_Value)
+                ?? JoinCodeAndName(MAS_Code_Value, MAS_Name_Value);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.IsNullOrEmpty(name) ? null : name;
+            return string.IsNullOrEmpty(name) ? code : code + " " + name;
+        }
+
+        #endregion Private Methods
     }
 }
